The net position stream tests buy SBIN on a shared demo account, but most of them never sell it, so each run leaves shares held and cash spent for whichever test comes next. Only the old layout test cleans up. Every test here should leave the account holding no more SBIN than it found, even when it fails.

The checks are also thin. Nothing shows that MTM follows the price, the parallel tick test ignores a timeout or a failed tick, and only one streamed trade is ever checked. Please cover these as well.

I start with what the tests do to the account. WithSbinHeld places a market buy of one SBIN before it hands over to the test, and its summary says that it then puts the shared state back. A purchase is shared state too, yet nothing around that line suggests a matching sale. The streamed trade test then buys two more on top.

The old layout test shows that this matters. Its finally block sells its one share back, and the comment there gives the reason: the account's cash is shared by the other tests' orders. That reason applies equally to every test that goes through WithSbinHeld. With the present lines the streamed trade test buys one share in the set-up and two in its body, so it leaves three shares held and the cash for them spent.

The smallest repair would be to copy the sale of one share into the finally block of WithSbinHeld. That covers the set-up purchase but not the extra two, because the helper has no idea what the test body bought. Each body would need its own sale in its own finally block, and the next test to buy something would be just as easy to get wrong.

I prefer to count purchases where they are made. BuySbin places the buy and adds the quantity to an instance field, and Dispose sells whatever the field holds. xunit creates a new instance of the class for each test and disposes it whether the test passes or fails, so the count starts at zero and the sale always follows. The field is raised only after Place returns, so a purchase that throws is not sold back.

This means WithSbinHeld can no longer be static, since it calls BuySbin. It is private, so no other file is affected. The class itself gains IDisposable, which changes nothing for anyone who merely runs the tests. The explicit sale in the old layout test has to go at the same time, because otherwise that test would sell two shares after buying one.

The moment of the sale deserves some thought. In the old layout test it comes after the screen reference is cleared and the singleton is restored, and I keep that order: Dispose runs once the test method has returned, so the finally blocks are already done. A trade update that arrives for the sale should therefore find the same situation as one for any other test's order. I leave the new ReportSynthesizer in place as today, because ticks and trades probably go on streaming after the test.

Next is the parallel tick test. It waits for the task with WaitFor but throws the answer away, so a timeout is not reported as one; it only shows up later as a list of missing symbols. An exception inside a tick is hidden in the same way. Parallel.ForEach stops early once a body throws, so a failure would usually leave symbols missing, but one on the very last ticks could pass unnoticed if the figure had already been stored.

I assert the result of the wait and then that the task's Exception is null. Checking the property rather than calling Wait keeps the test from blocking and still prints the aggregate exception on failure. The check that every symbol has an entry stays exactly as it is, after the two new ones.

That check only proves that entries exist, and the streamed quote test only compares the event's MTM with the stored one. A handler that wrote the same wrong figure to both, or never moved it after the first tick, would satisfy these lines. So I want a case that raises ticks at several prices on one symbol and looks at the direction of the result.

For a bought position the MTM should rise with the price. Suppose one share was bought at 450 and the figure is price difference times quantity. Then ticks at 500, 600 and 400 should give 50, 150 and -50, and a second tick at 500 should give 50 again. Today nothing raises such a sequence. The new case asserts that the figure at 600 is above the first, that at 400 is below it, and that returning to 500 restores it exactly.

I do not assert the amounts themselves. The average purchase price comes from the demo server, and I have not settled how the handler treats realised profit or rounding. Direction and return hold under any sensible formula as long as the SBIN position is net long, which it probably is, given that the set-up buys and the other tests' leftovers are in other symbols. Convert.ToDecimal gives me a comparable value whatever numeric type the field has.

The ticks go to 900000_NSE rather than to 3045_NSE. The streamed quote test subscribes to the real symbol, and a server tick landing between my tick and the read would spoil the comparison. The parallel test already maps invented symbols to the SBIN contract for its own purposes, so I move that mapping and its removal into a helper and use it from both tests. The reflective call to the tick handler is shared as well. I considered also asserting that all parallel symbols end with one identical MTM, but a live SBIN tick might touch the shared position halfway through, and I do not want a test that fails now and then.

For the streamed trades, the present test buys two and waits until the bought quantity is two higher than before. If the set-up leaves the screen at 1, it waits for 3. A screen that applied every trade to the quantity it originally loaded would pass that. With one more share bought afterwards, the right answer is 4, while such a screen would show 2. I extend the existing test rather than write a second one, because that would send the order filter request again on the shared streamer and the server might then report each trade twice.

After this the streamed trade test buys four shares in all and sells four, and the tests that rely only on the set-up buy one and sell one. What remains to check on a full run is that the sale in Dispose goes through cleanly straight after the streamed trade test, since the trade stream is then still open. If it throws, xunit reports that against the test, which is better than silently leaving the shares behind.

@@ -13,14 +13,53 @@
     /// The position figures that the stream moves: ReportSynthesizer's quote-tick handler and the Net Position
     /// screen's trade update. Both pass a step into the WPF MTM window, which must not stop them where WPF is absent.
     /// </summary>
-    public class NetPositionStreamTests
+    public class NetPositionStreamTests : IDisposable
     {
+        /// <summary>The SBIN shares this test has bought, which Dispose sells back.</summary>
+        private int sbinToSellBack;
+
+        private void BuySbin(int quantity)
+        {
+            BrokerServerTests.Place("3045_NSE", TradeType.BUY, OrderType.MARKET, quantity.ToString(), "0");
+            sbinToSellBack += quantity;
+        }
+
+        /// <summary>Sells back what the test bought: the account's cash is shared by the other tests' orders.</summary>
+        public void Dispose()
+        {
+            if (sbinToSellBack > 0)
+            {
+                BrokerServerTests.Place("3045_NSE", TradeType.SELL, OrderType.MARKET, sbinToSellBack.ToString(), "0");
+            }
+        }
+
+        /// <summary>Raises a quote tick in the synthesizer, as the streamer does.</summary>
+        private static void Tick(ReportSynthesizer synth, string symbol, int price)
+        {
+            MethodInfo tick = typeof(ReportSynthesizer).GetMethod("Streamer_eve_TouchlineTick", BindingFlags.Instance | BindingFlags.NonPublic);
+            tick.Invoke(synth, new object[] { new QuoteStreamingDataPOCO { symbol = symbol, ltp = price } });
+        }
+
+        /// <summary>Gives the symbols SBIN's contract, so that its position counts as theirs, while the test runs.</summary>
+        private static void WithHeldAsSbin(string[] symbols, Action test)
+        {
+            Array.ForEach(symbols, s => ContractFileCaching.sym2BSI[s] = ContractFileCaching.sym2BSI["3045_NSE"]);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Array.ForEach(symbols, s => ContractFileCaching.sym2BSI.Remove(s));
+            }
+        }
 
         /// <summary>
         /// Logs in with a position in SBIN, SBIN in the contract cache and the position layout the settings turn on,
         /// and opens a Net Position screen as the login's LoadEODInstances does; then puts the shared state back.
+        /// The new synthesizer stays, and the position is sold back in Dispose.
         /// </summary>
-        private static void WithSbinHeld(Action<ReportSynthesizer, NetPosition> test)
+        private void WithSbinHeld(Action<ReportSynthesizer, NetPosition> test)
         {
             FieldInfo single = typeof(NetPosition).GetField("GInstance", BindingFlags.Static | BindingFlags.NonPublic);
             object before = single.GetValue(null);
@@ -29,7 +68,7 @@
             frmMain.GInstance.interop_switch = true;
             Utils.RefrashRate = "2";  // the row highlight timer's seconds, read from the settings at start-up
             ContractFileCaching.sym2BSI["3045_NSE"] = new BasicStockInformation { StreamingSymbol = "3045_NSE", Symbol = "SBIN", tSym = "SBIN-EQ", Exchange = "NSE" };
-            BrokerServerTests.Place("3045_NSE", TradeType.BUY, OrderType.MARKET, "1", "0");
+            BuySbin(1);
             var synth = frmMain.GInstance.ReportSynth = new ReportSynthesizer();
             single.SetValue(null, null);
             try
@@ -75,25 +114,44 @@
         }
 
         [Fact]
+        public void QuoteTicks_AtOtherPrices_MoveTheMtmWithThePrice()
+        {
+            WithSbinHeld((synth, screen) =>
+            {
+                // A symbol of its own: the server's SBIN ticks do not come between.
+                string symbol = "900000_NSE";
+                WithHeldAsSbin(new[] { symbol }, () =>
+                {
+                    Func<int, decimal> mtmAt = price =>
+                    {
+                        Tick(synth, symbol, price);
+                        return Convert.ToDecimal(synth.dict_MTMList[symbol].mtm);
+                    };
+                    decimal first = mtmAt(500);
+
+                    // The position is a bought one: it gains as the price rises and loses as it falls.
+                    Assert.True(mtmAt(600) > first);
+                    Assert.True(mtmAt(400) < first);
+                    Assert.Equal(first, mtmAt(500));
+                });
+            });
+        }
+
+        [Fact]
         public void QuoteTicks_OnSeveralThreadsAtOnce_EachKeepItsMtm()
         {
             WithSbinHeld((synth, screen) =>
             {
                 // Many symbols held as SBIN, their ticks raised at once as the streamer and the trade tasks do.
                 string[] symbols = Enumerable.Range(0, 2000).Select(i => (900000 + i) + "_NSE").ToArray();
-                Array.ForEach(symbols, s => ContractFileCaching.sym2BSI[s] = ContractFileCaching.sym2BSI["3045_NSE"]);
-                MethodInfo tick = typeof(ReportSynthesizer).GetMethod("Streamer_eve_TouchlineTick", BindingFlags.Instance | BindingFlags.NonPublic);
-                try
-                {
-                    Task ticks = Task.Run(() => Parallel.ForEach(symbols, s => tick.Invoke(synth, new object[] { new QuoteStreamingDataPOCO { symbol = s, ltp = 500 } })));
-                    BrokerServerTests.WaitFor(() => ticks.IsCompleted);
+                WithHeldAsSbin(symbols, () =>
+                {
+                    Task ticks = Task.Run(() => Parallel.ForEach(symbols, s => Tick(synth, s, 500)));
+                    Assert.True(BrokerServerTests.WaitFor(() => ticks.IsCompleted));
+                    Assert.Null(ticks.Exception);
 
                     Assert.Empty(symbols.Where(s => !synth.dict_MTMList.ContainsKey(s)));
-                }
-                finally
-                {
-                    Array.ForEach(symbols, s => ContractFileCaching.sym2BSI.Remove(s));
-                }
+                });
             });
         }
 
@@ -104,7 +162,7 @@
             FieldInfo single = typeof(NetPositionOld).GetField("GInstance", BindingFlags.Static | BindingFlags.NonPublic);
             object before = single.GetValue(null);
             BrokerServerTests.LoginDemo2();
-            BrokerServerTests.Place("3045_NSE", TradeType.BUY, OrderType.MARKET, "1", "0");
+            BuySbin(1);
             frmMain.GInstance.ReportSynth = new ReportSynthesizer();
             single.SetValue(null, null);
             try
@@ -127,8 +185,6 @@
             {
                 frmMain.GInstance.m_netpositionold = null;
                 single.SetValue(null, before);
-                // Sold back: the account's cash is shared by the other tests' orders.
-                BrokerServerTests.Place("3045_NSE", TradeType.SELL, OrderType.MARKET, "1", "0");
             }
         }
 
@@ -147,9 +203,14 @@
                 int before = bought();
                 Assert.True(before > 0);
 
-                BrokerServerTests.Place("3045_NSE", TradeType.BUY, OrderType.MARKET, "2", "0");
+                BuySbin(2);
 
                 Assert.True(BrokerServerTests.WaitFor(() => bought() == before + 2, 5));
+
+                // The next trade adds to what the first one left, not to what the screen loaded.
+                BuySbin(1);
+
+                Assert.True(BrokerServerTests.WaitFor(() => bought() == before + 3, 5));
             });
         }
     }
